An item that leaves a TemplateManager is only half released. Removing or replacing it clears DisposeCondition but leaves windowDisposed in its ViewOptions pointing at the old owner, while clearing the collection does the reverse. Released items should carry neither link, whichever way they leave, so that nothing treats them as still owned.

An item can also be assigned to a second index. Removing or replacing one of those occurrences currently clears DisposeCondition although the item is still in the collection. It should keep both links until its last occurrence goes. The contents and order of both lists must not change.

The class ties each ContextSite to its owner in two ways. One is the DisposeCondition property, which holds the container. The other is the windowDisposed entry in the item's ViewOptions, which holds the container's SaveActivator. The header comment describes both as things the overrides set or clear, so I read them as a pair: an item in the collection should have both, and an item outside it should have neither.

The exit paths do not honour that. RemoveItem sets DisposeCondition to null, removes the item, and then removes the parallel entry, but never touches windowDisposed. SetItem treats the outgoing item the same way. ClearItems does the opposite: its loop nulls windowDisposed on every item and drops the stored list, yet leaves DisposeCondition alone. Each path does half the work, and which half depends on how the caller emptied the slot.

Take a manager holding a at index 0 and b at index 1, both attached. Removing index 0 today gives a.DisposeCondition equal to null, while a.ViewOptions[windowDisposed] is still the SaveActivator of the container it has just left. If the same collection is cleared instead, a ends up with a null windowDisposed and a DisposeCondition that still refers to the container. With the new lines both routes end with both links null.

The stale value matters because these links are how other code would find the owner. Code that walks upward from a removed item's ViewOptions would probably reach a container whose list no longer has that entry, and code that consults DisposeCondition after a clear would probably act on a container that has let the item go. I infer those consequences from the shape of the data, but the leftover references themselves follow directly from the present statements.

The smallest repair would be one extra assignment in each of the three overrides. I prefer a single private method, DetachItem, that clears both links, because the fault comes from each path spelling out its own version of detaching. With one definition, the removal, replacement and clearing paths cannot drift apart again, and the pairing has a place where it is explained.

Clearing more on removal makes another weakness worse, so I have to deal with it too. SetItem does not check whether the incoming item is already held at another index. Starting from a and b, assigning a to index 1 gives a collection of a and a. Removing index 1 today nulls a.DisposeCondition although a still sits at index 0. If I simply added the windowDisposed assignment, the surviving occurrence would lose its second link as well.

I therefore take the item out first and then ask whether the collection still contains it. DetachIfGone does that with Contains, which Collection provides, and only calls DetachItem when the answer is no. In the example, removing index 1 leaves a at index 0 with both links intact, and removing index 0 afterwards clears both. Refusing such an assignment in SetItem would be the other option, but that would change which items the collection accepts, and callers may rely on today's behaviour.

The order in SetItem needs care. The replacement happens first, then the outgoing item is checked, and only after that does the incoming item receive DisposeCondition and, at the end, windowDisposed. Assigning an item to the slot it already occupies is therefore harmless: Contains finds it, nothing is cleared, and the later assignments repeat the same values. If two different items happened to share one ViewOptions, the outgoing one would clear the entry and the incoming one would set it again before the method returns.

This means DisposeCondition is now nulled just after the base call and not just before it. If its setter is a plain assignment, which is probable, nobody can tell the difference; a setter that looks back into the collection would see the item already gone, and that is worth a quick check. ClearItems needs no Contains test, since every occurrence is leaving, so it calls DetachItem directly for each index. An item present twice is then detached twice, and assigning null again does no harm. I leave the loop header, the dropping of the stored list and the final base call as they are.

DetachItem clears unconditionally and does not first compare the links with this container. That matches how both existing halves behave. The consequence is that an item added to a second manager before being removed from the first loses both links on that removal. Today it already loses DisposeCondition in that order, so the sequence is unsafe now. Comparing first would bring its own trouble if the container's SaveActivator had been exchanged since the item was attached, because the old reference would then never be released. Removing from the first manager before adding to the second remains the safe order.

The parallel list needs no new treatment. RemoveItem still calls ReplaceTemplate with the same index, and SetItem still looks up or creates the list the way it does now, so stored positions are unaffected. BuildDomain, according to the header, works through the base methods, so a move does not pass through these overrides and should not detach anything. The comments on the overrides and in the header do need to say that the links are cleared together and when that happens, because the present wording lets a reader believe one of them is enough.

A test should check both links after every way out: remove, replace and clear, with the incoming item of a replacement holding both. It should assign an item to its own index and find it still attached. It should also put one item at two indexes, remove one occurrence and see both links survive, then remove the other and see both go. The same duplicate should be tried by replacing one occurrence with a different item. In each case the order of the collection and of the parallel list is worth asserting too, so that a later change to detaching cannot quietly disturb positions.

@@ -2,8 +2,10 @@
  * Keeps a Collection of ContextSite items in step with a parallel list of their ViewOptions,
  * stored under urlHeader in the owner's SaveActivator. Each override updates both lists, creates
  * the parallel list when it is missing, and sets or clears DisposeCondition and the windowDisposed
- * back-reference. BuildDomain moves one item by an offset, using the base methods so that it can
- * adjust the parallel list by hand.
+ * back-reference. Those two links are always cleared together, and only for an item that leaves
+ * the collection altogether: an item that is still held at another index keeps both of them.
+ * BuildDomain moves one item by an offset, using the base methods so that it can adjust the
+ * parallel list by hand.
  */
 using System.Collections.ObjectModel;
 
@@ -41,11 +43,13 @@
         }
         protected override void SetItem(int index, ContextSite newItem)
         {
-            // The outgoing item is detached before replacement, and the new item's ViewOptions
+            // The outgoing item is checked after the replacement, so that it stays attached when
+            // another index still holds it. This has to come before the new item is attached,
+            // because both may share the same ViewOptions. The new item's ViewOptions then
             // overwrites the slot at the same index.
             ContextSite item = Items[index];
-            item.DisposeCondition = null;
             base.SetItem(index, newItem);
+            DetachIfGone(item);
             newItem.DisposeCondition = firstContainer;
             QueueOptions graphDictionary = firstContainer.SaveActivator[SolutionEventArgs.urlHeader] as QueueOptions;
             if(graphDictionary == null)
@@ -59,25 +63,26 @@
         }
 
         /// <summary>
-        /// Detaches the item, then removes the parallel entry at the same index so that positions
-        /// keep matching.
+        /// Removes the item and detaches it unless another index still holds it, then removes the
+        /// parallel entry at the same index so that positions keep matching.
         /// </summary>
         protected override void RemoveItem(int index)
         {
             ContextSite item = Items[index];
-            item.DisposeCondition = null;
             base.RemoveItem(index);
+            DetachIfGone(item);
             QueueOptions graphDictionary = firstContainer.SaveActivator[SolutionEventArgs.urlHeader] as QueueOptions;
             graphDictionary.ReplaceTemplate(index);
         }
 
         protected override void ClearItems()
         {
-            // Walks from the last item back to the first, clearing each windowDisposed
-            // back-reference, then drops the whole parallel list before emptying the collection.
+            // Walks from the last item back to the first, detaching each one, then drops the whole
+            // parallel list before emptying the collection. Every occurrence of an item leaves
+            // here, so there is no need to look for another index that holds it.
             for(int index = Count - PaneScopeAspectDesigner.HideSolution(2642454); (index < PaneScopeAspectDesigner.HideSolution(2642462) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(2642466); index -= PaneScopeAspectDesigner.HideSolution(2642458))
             {
-                this[index].ViewOptions[SolutionEventArgs.windowDisposed] = null;
+                DetachItem(this[index]);
             }
             firstContainer.SaveActivator[SolutionEventArgs.urlHeader] = null;
             base.ClearItems();
@@ -115,5 +120,28 @@
             graphDictionary.DeleteProject(index + activeAddress, windowLoader);
             return PaneScopeAspectDesigner.HideSolution(2642498) != 0;
         }
+
+        /// <summary>
+        /// Detaches an item that has just been taken out of one index, unless the collection still
+        /// holds it at another. For example, with the same item at index 0 and index 1, removing
+        /// index 1 leaves it attached, and removing index 0 after that detaches it.
+        /// </summary>
+        private void DetachIfGone(ContextSite item)
+        {
+            if(!Contains(item))
+            {
+                DetachItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Clears both links from an item to its owner: DisposeCondition on the item itself and
+        /// the windowDisposed back-reference in its ViewOptions.
+        /// </summary>
+        private static void DetachItem(ContextSite item)
+        {
+            item.DisposeCondition = null;
+            item.ViewOptions[SolutionEventArgs.windowDisposed] = null;
+        }
     }
 }
